The customer template page always insists on a template: when nothing is chosen it reports an error and the user cannot continue. That suits the current copy flow, but a wizard in which a template is merely a convenience cannot use this page. Code that creates the page should be able to declare the template optional. An empty selection is then accepted, emptying the lookup leaves no outdated errors behind, and a template that is chosen is still validated. The page should also publicly tell whether a template is required. Without that declaration everything behaves as it does today.

The page has one fixed idea of what a valid outcome is. When it is evaluated, it clears the old errors, runs the validator while the page is active, and then checks TemplateId for zero whether the page is active or not. The comment there spells out the result: TemplateId 0 adds an error and the method returns false. Nothing the creator of the page passes in can influence this, because the constructor takes only the customer.

That rule is right for the wizard that exists now. The copy factory builds the page with just the copy context's target entity, and I want that call to keep compiling and to keep the strict rule. The need is a second mode for a flow where starting from a template is helpful but not essential. Whether an empty selection is acceptable depends on the flow, not on the customer, so the code that assembles the wizard is the right place to decide it.

I therefore give the constructor a second parameter, isTemplateRequired, with true as its default. A settable property would also work, but it would let the rule change after the page has already shown errors, and I would then have to decide what happens to those errors. Fixing the choice at construction avoids that question. A subclass overriding the evaluation would be heavier and would still leave the selection handler with the wrong behaviour, so one value that both methods read is the simpler design.

In EvaluatePage the optional case is settled early. After the errors are cleared, if the template is not required and TemplateId is 0, the method returns true. I place this ahead of the validator call on purpose. The page has its own zero check next to the validator, which suggests that the default rules probably do not reject zero themselves, but I do not want the option to depend on that guess. With no template chosen there is nothing on TemplateId worth validating on this page, so skipping the validator is also the honest meaning of optional.

The early return is deliberately narrow. It needs both conditions, so an optional page with a real TemplateId still reaches the validator under the same IsActive condition as before. Making the template optional means that it may be left out, not that a bad one is allowed through. A required page never enters the new branch, whatever TemplateId holds, and so follows the same path as now.

Two inputs make this concrete. Take a customer with TemplateId 0 and a page created from the customer alone: today an error is added and the result is false, and that stays so, because the default is true. Create the page with false for the new argument, and the same customer gives true with no errors. Now take TemplateId 7: the present code runs the validator if the page is active and does not trip the zero check, and the new code does the same in both modes.

The selection handler needs the matching change. Today it clears the errors only when the argument is not null, so emptying the lookup keeps whatever was reported. For a required template that is sensible, since an empty lookup is still a problem. For an optional one it is misleading: if the validator complained about template 7 and the user empties the field to get rid of it, the page is acceptable again while the complaint remains on screen. Clearing the errors when the template is not required fixes that. For a null argument the condition is false on a required page, as now, and true on an optional one.

I also expose the choice as a read-only IsTemplateRequired property. Both methods read it, so no separate field is needed, and a view can use it to mark the lookup as mandatory or not. Since it never changes after construction, it needs no change notification, unlike IsNewlyCreatedEntity beside it. Three comments would otherwise become untrue: the file summary saying that zero is rejected, the one on the handler, and the one saying the zero check always runs. I bring them in line with the two modes.

Two things remain to be checked outside this page. The optional mode relies on TemplateId going back to 0 when the lookup is emptied, which is probably how the binding works but deserves a look in the running wizard. A flow that opts in also has to be sure that the later steps and the save accept a customer without a template. Separately, a default argument is compatible for source code, but an assembly compiled against the old constructor has to be rebuilt.

Tests should pin down the default first: a page built from the customer alone returns false with an error for TemplateId 0. Then an optional page with TemplateId 0 returns true with no errors, both when active and when inactive. An optional page with a nonzero TemplateId that the validator rejects must still return false while active. For the handler, a null selection should keep existing errors on a required page and remove them on an optional one.

@@ -2,8 +2,9 @@
  * This wizard page lets the user pick a template for a new customer. OnInitialized builds a form
  * with a lookup over the customer templates the user may create with, then subscribes a validator
  * with default rules to the customer. Picking a template clears the errors and triggers the
- * wizard's pending-change handling. EvaluatePage validates TemplateId and rejects zero, and
- * Cleanup disposes the validator.
+ * wizard's pending-change handling. EvaluatePage validates TemplateId and rejects zero, unless
+ * the page was created with an optional template: an empty selection is accepted then, and
+ * emptying the lookup clears the errors as well. Cleanup disposes the validator.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectCustomerTemplateViewModel"/> class.
         /// </summary>
-        public SelectCustomerTemplateViewModel(Customer customer)
+        /// <param name="customer">The new customer that receives the template.</param>
+        /// <param name="isTemplateRequired">
+        /// True when the user must pick a template before the page is valid. False when the
+        /// selection may stay empty; a template that is picked is still validated.
+        /// </param>
+        public SelectCustomerTemplateViewModel(Customer customer, bool isTemplateRequired = true)
         {
             _customer = customer;
+            IsTemplateRequired = isTemplateRequired;
             Header = BestmixToken.SelectTemplate;
         }
 
@@ -79,9 +86,11 @@
         
         private Task OnTemplateEdited(ListCustomerTemplate arg)
         {
-            // Errors are cleared only when a template was chosen, while clearing the selection
-            // keeps them. The wizard's pending changes are triggered in both cases.
-            if (arg != null)
+            // Choosing a template always clears the errors. Clearing the selection keeps them when
+            // a template is required, because the page is still incomplete. With an optional
+            // template an empty selection is fine, so errors about the previous choice go away too.
+            // The wizard's pending changes are triggered in all cases.
+            if (arg != null || !IsTemplateRequired)
             {
                 Errors.Clear();
             }
@@ -91,8 +100,16 @@
         public override async Task<bool> EvaluatePage()
         {
             Errors.Clear();
-            // The validator runs only while the page is active, but the zero check below always
-            // runs; for example, TemplateId 0 adds an error and the method returns false.
+            // An optional template may stay empty. There is no TemplateId to validate in that case,
+            // so the page is valid whether it is active or not.
+            if (!IsTemplateRequired && _customer.TemplateId == 0)
+            {
+                return true;
+            }
+
+            // The validator runs only while the page is active, but the zero check below does not
+            // depend on that; for example, when a template is required, TemplateId 0 adds an error
+            // and the method returns false.
             if (IsActive)
             {
                 await _validator.Validate(_customer, nameof(Customer.TemplateId));
@@ -124,6 +141,12 @@
 
         Customer IHasEntity<Customer>.Entity => _customer;
 
+        /// <summary>
+        /// Tells whether the user must pick a template before the page is valid. The value is set
+        /// when the page is created and does not change, so it raises no change notification.
+        /// </summary>
+        public bool IsTemplateRequired { get; }
+
         public bool IsNewlyCreatedEntity
         {
             get => _isNewlyCreatedEntity;
